Active users are logged out 30 minutes after signing in, even while they keep working. After login the cached session slides: each checked request pushes its end back. The browser cookie that carries the session id, however, gets a fixed expiry 30 minutes after login and is never renewed. At that point the browser drops it and the next request goes back to the login page while the cached session is still alive. A login should end only after 30 minutes without requests, or when the browser is closed. It should not end at a fixed time after sign-in.

The POST Login action checks the name and password against enabled accounts and builds a MoUserData. It caches that in Redis through CacheRepository.Current(CacheType.RedisCache).SetCache(sid, userData, LoginMinutes, true) and then writes the sid into a cookie named UserLoginExtend.CookieName. The trailing true in SetCache, together with the doc comment on LoginMinutes ("each checked request extends it (BaseCheckLogin)"), says the cached entry has a sliding lifetime. Thirty minutes of inactivity ends it, and any checked request resets the clock.

The cookie works differently. It is created with Expires = DateTime.Now.AddMinutes(LoginMinutes). The comment above it states plainly that the expiry is set once at login. Nothing in this action renews it. The session check that extends the cache probably only reads the cookie and does not rewrite it, and that is consistent with the comment describing a one-time expiry. So the browser holds the sid for exactly 30 minutes after login and then discards it, however busy the user has been.

The two lifetimes therefore disagree, and the shorter, fixed one wins. The sliding expiry on the cache never gets a chance to matter. The cookie always vanishes at login plus 30 minutes, and the cache entry it points to is at least that fresh at that moment.

Here is an example. A user logs in at 10:00 and clicks around at 10:10, 10:20 and 10:29. Each checked request moves the Redis entry's end out, so at 10:29 the entry is good until 10:59. At 10:31 the user clicks again. The browser dropped the cookie at 10:30, so the request arrives with no sid. The session check then probably treats the visitor as logged out and sends them to /User/Login, even though the cached MoUserData is still there and valid. The user must sign in again in the middle of their work. With a second account that sits idle from 10:00 to 10:31, both lifetimes agree today: the cookie is gone and so is the cache entry.

The cleanest fix is to stop giving the cookie its own clock. If the cookie has no Expires, the browser keeps it for the life of the browser session and sends it with every request. The only thing that ends a login by time is the cached entry's sliding 30-minute window, which the check already maintains. In the example, the 10:31 request then carries the sid, the entry is found and extended to 11:01, and the user stays in. The idle account behaves as it does now: at 10:31 the cookie is still sent, but Redis has already dropped the entry after 30 minutes without requests, so the lookup fails and the visitor goes to the login page.

The code suggests another route: re-issue the cookie with a fresh Expires on every checked request, so both clocks slide together. That logic belongs to the session check, not to this controller. It would also add a Set-Cookie header to every response, and it still keeps two expiries that could drift apart if either side changes. A second option is to lengthen the cookie's fixed expiry, to hours or a day. That only moves the cut-off and picks an arbitrary number. A session cookie with the cache as the single authority avoids both problems and fits in the place where the cookie is created.

Closing the browser ends a session cookie. This is a small narrowing compared to today, where a browser reopened within 30 minutes of login would still send the sid. I think that is acceptable and probably expected for a login with a 30-minute idle window. The cached entry left behind simply expires on its own. There is no "remember me" option in this form, so no persistent variant needs to survive.

Nothing about the stored data changes. The sid is computed the same way, the cache key and value are the same, LoginMinutes stays 30 and still drives SetCache, and the cookie keeps its name, its value and HttpOnly. The cookie carries no Path, so it keeps the default path as before. Logout still hands off to UserLoginExtend.BaseLoginOut. Clearing a cookie usually works by writing one with a past expiry, and that works the same whether the original had an expiry or not.

The comments have to change with the code. The comment above SetCookie currently promises an expiry 30 minutes after login, which would become false. The LoginMinutes doc should say that this idle window is the only time limit on a login. The file header should mention that the cookie lasts for the browser session and that the cached entry's expiry decides when an idle login ends.

A test should log in and check that the Set-Cookie header for UserLoginExtend.CookieName has no expires attribute but is still HttpOnly. It should then pin down the sliding behaviour: with requests spaced under 30 minutes apart and running past 30 minutes from login, every request stays authenticated. Finally, a gap of more than 30 minutes without requests should still lead to the login page, because the Redis entry is gone.

I also want to confirm that nothing elsewhere reads the cookie's Expires to decide whether a session is alive. A request cookie never carries its expiry back to the server, so the session check cannot depend on it. Dropping the fixed expiry is therefore safe on the reading side.

@@ -1,8 +1,9 @@
 /*
  * Signs users in and out. The posted name and password are matched against enabled accounts in
  * StageEntities. On a match, the user's profile and role menus become a MoUserData, which is
- * cached in Redis under a session id, and that id is sent to the browser in a cookie. Logout
- * leaves the ending of the session to UserLoginExtend.
+ * cached in Redis under a session id, and that id is sent to the browser in a cookie that lasts
+ * for the browser session; the cached entry's sliding expiry alone decides when an idle login
+ * ends. Logout leaves the ending of the session to UserLoginExtend.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
     {
         /// <summary>
         /// Minutes a login lasts without a request; each checked request extends it (BaseCheckLogin).
+        /// The cookie carries no expiry of its own, so this idle window is the only time limit on
+        /// a login.
         /// </summary>
         private const int LoginMinutes = 30;
 
@@ -82,9 +85,10 @@
             }
             string sid = Md5Extend.GetSidMd5Hash(userData.UserName);
             CacheRepository.Current(CacheType.RedisCache).SetCache(sid, userData, LoginMinutes, true);
-            // The cookie carries only the sid, and its expiry is set once here, 30 minutes after
-            // login.
-            Response.SetCookie(new HttpCookie(UserLoginExtend.CookieName, sid) { HttpOnly = true, Expires = DateTime.Now.AddMinutes(LoginMinutes) });
+            // The cookie carries only the sid and has no Expires, so the browser keeps it until it
+            // is closed. A fixed expiry here would never be renewed and would end an active login
+            // LoginMinutes after sign-in, although the cached entry slides with each request.
+            Response.SetCookie(new HttpCookie(UserLoginExtend.CookieName, sid) { HttpOnly = true });
             // Redirects only to a local path; a missing or off-site returnUrl goes to
             // /Subject/Index instead.
             return Redirect(Url.IsLocalUrl(returnUrl) ? returnUrl : "/Subject/Index");
